The menu camera never stops working. Every frame the menu compares its state string against three literals and, for whichever one matches, reads both the camera position and the anchor position and writes a freshly lerped position back to the camera. Because the ease only ever approaches the anchor, this goes on for the whole time the menu is open, even long after the camera has visibly arrived. On the low-end phones this game targets, that is wasted work on every frame. The ease should look the same, but once the camera has reached its anchor the menu should do essentially nothing per frame until the menu state changes.

Today the menu keeps its state in a private string, MenuShowing, set to "Main", "Settings" or "Store". Update runs three separate if blocks, each an equality test between MenuShowing and a literal. The block that matches calls Vector3.Lerp from MyCamera.transform.position toward the matching anchor (CamPosSet, CamPosStore or CamPosMain) with Time.deltaTime as the factor, and writes the result back to MyCamera.transform.position. There is no early exit: all three string comparisons run every frame, and one of them always matches once Start has set the state.

The real cost is not the string compares alone. A Lerp whose factor is deltaTime closes a fixed fraction of the remaining gap, so the camera approaches its anchor geometrically and never lands on it exactly. The position write therefore never becomes a no-op. Every frame, for as long as the menu is up, Update reads MyCamera.transform (a property call into the engine), reads its position, reads the anchor position and assigns a new position, which also marks the transform hierarchy as changed. For a menu that sits idle most of the time, that is pure overhead on the frame loop.

To see the numbers, take the camera at (0,0,0) easing toward an anchor at (10,0,0) at 60 fps, so the factor is about 1/60 each frame. After the first frame the camera is at about 0.167; after n frames the gap is 10 × (59/60)^n. After 1000 frames the gap is around 5e-7, far below anything visible, but the present lines still do the full read, lerp and write on frame 1001 and every frame after that.

The fix I want has two parts. First, replace the string state with a private enum, MenuState, holding None, Main, Settings and Store. MenuShowing is private, so no other code can depend on its type. The public static InitTween stays a string, because another scene sets MenuHandler.InitTween = "Store" before loading the menu, and Start still compares it with "Store" exactly as before.

Second, and more important, the camera ease gets an end. All state changes go through a new SetMenuState method that records the state, picks the target anchor once with a switch, stores it in camTarget, and clears a cameraSettled flag. Update checks that flag first and returns immediately while it is set. When it is not set, Update computes the lerped position once, and if the squared distance from the new position to the target drops below a small threshold (CamSettleSqrDistance, 0.0001, which is a distance of 0.01 units), it snaps onto the target and sets cameraSettled. From then on, until the next state change, the frame cost of this component is a single bool test.

In the same example, the new code settles once 10 × (59/60)^n falls below 0.01, which happens after roughly 411 frames, about seven seconds at 60 fps. The final snap moves the camera by less than 0.01 units, which cannot be seen on a 1280 by 800 layout. After that point there are no property calls, no Lerp and no transform writes. During the ease itself the path is also lighter: one bool test and one anchor read instead of three string comparisons and two reads through MyCamera.transform.

I also cache the camera's Transform. MyCamera.transform is a property that crosses into native code, and the current Update calls it twice per frame. I store it in camTransform once in Awake. I deliberately place that after the existing PlayGamesSignInHandler call, so that an unassigned MyCamera still lets the sign-in label update first, the same order as today, where a missing camera would only fail later in Update.

I considered simply swapping the strings for an enum and leaving the endless Lerp in place. That removes the string compares but not the transform writes, which are the larger cost, so it misses the point. I also considered measuring the distance every frame even after settling, so the camera would follow an anchor that moves. That would still need an anchor read each frame, and as far as I can tell CamPosSet, CamPosStore and CamPosMain are probably fixed scene anchors that nothing in the menu moves. So stopping completely until the next state change is the better trade. If an anchor were ever animated, any Tween call would wake the ease again, because SetMenuState always clears the flag.

Now the edge cases. Before Start runs, the state is None and cameraSettled starts out true, so Update does nothing. That matches today, where an empty MenuShowing matched none of the three literals. If SetMenuState is ever called with None, camTarget becomes null and cameraSettled becomes true, so Update never touches a null target. Setting the same state again, for example when Start sets Main and TweenMainMenu sets Main again 0.5 seconds later, just clears the flag. Update then runs the ease until it settles again, which is at most one frame of extra work if the camera is already there. A large deltaTime on a hitch frame is harmless, because Vector3.Lerp clamps its factor to 1 and lands exactly on the target, and the threshold check then settles immediately.

TweenSettings takes one Lerp step toward CamPosSet immediately after the state change. I keep that step but route it through camTransform. It does not settle the camera itself. It sits right after SetMenuState(MenuState.Settings), which already cleared the flag, so Update carries on easing from wherever that step left the camera. DeTweenSettings and DeTweenStore still go back through TweenMainMenu, which now calls SetMenuState(MenuState.Main). That retargets the camera at CamPosMain and wakes the ease, just as setting the string did before.

Several comments describe the old behaviour and need updating. The file header says MenuShowing is a string state eased toward every frame. The Update comment says the ease keeps running while the state holds. The TweenSettings comment explains continued easing through the string state. The DeTweenSettings comment explains the return to Main. I rewrite each one so it describes the enum state and the settle-and-stop behaviour. The Start logic for InitTween, the invoke delays, every iTween call, the price labels and the ad status call all stay exactly as they are.

Nothing outside the class can notice the change apart from the camera coming to rest. Scenes that look up the MenuHandler component, and the store entry through InitTween, behave as before. A test should pin down a few things. The camera position after a state change converges to the matching anchor and ends exactly on it. Once settled, further Update calls leave the position untouched. Calling TweenSettings, TweenStore, DeTweenSettings or DeTweenStore after settling starts the ease toward the new anchor again. Finally, with InitTween set to "Store", the camera heads to CamPosStore and InitTween is cleared afterwards.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu. A string state, MenuShowing, picks which anchor the camera eases toward each
- * frame. The Tween methods set that state while sliding the main buttons and the settings or store
+ * Runs the main menu. A menu state, MenuShowing, picks which anchor the camera eases toward; once
+ * the camera reaches that anchor the per-frame ease stops until the state changes again. The Tween
+ * methods set that state while sliding the main buttons and the settings or store
  * popups in and out with iTween. Start opens the store instead of the main menu when another scene
  * has set InitTween to Store, then sets the ad status and fills the price labels from saved
  * strings.
@@ -11,7 +12,23 @@
 
 public class MenuHandler : MonoBehaviour
 {
-	string MenuShowing= string.Empty;
+	enum MenuState
+	{
+		None,
+		Main,
+		Settings,
+		Store
+	}
+
+	// Which anchor the camera eases toward. Only changed through SetMenuState, which also picks the
+	// anchor and wakes the camera ease up again.
+	MenuState MenuShowing = MenuState.None;
+	Transform camTarget;
+	Transform camTransform;
+	// True once the camera rests on camTarget; Update then skips all work until the state changes.
+	bool cameraSettled = true;
+	// Squared distance under which the ease counts as finished and the camera snaps onto the anchor.
+	const float CamSettleSqrDistance = 0.0001f;
 	
 	public UnityEngine.UI.Image Play_Btn, Sett_Btn,Store_Btn,Moregames_Btn,Achv_Btn,LeadBtn,Gplus_Btn;
 
@@ -41,19 +58,21 @@
 		// Runs in Awake, so PlayGameServicesHandler.Instance must already exist when this scene
 		// loads.
 		PlayGamesSignInHandler(PlayGameServicesHandler.Instance.IsSignedIn());
+		// Cached once so the camera ease does not go through MyCamera.transform every frame.
+		camTransform = MyCamera.transform;
 	}
 
 	void Start()
 	{
 		if(InitTween == "Store")
 		{
-			MenuShowing = "Store";
+			SetMenuState(MenuState.Store);
 			Invoke("TweenStore",0.5f);
 			InitTween = string.Empty;
 		}
 		else
 		{
-			MenuShowing = "Main";	
+			SetMenuState(MenuState.Main);
 			Invoke("TweenMainMenu",0.5f);
 		}
 
@@ -70,25 +89,45 @@
 
 	}
 
+	void SetMenuState(MenuState state)
+	{
+		MenuShowing = state;
+		switch(state)
+		{
+		case MenuState.Settings:
+			camTarget = CamPosSet;
+			break;
+		case MenuState.Store:
+			camTarget = CamPosStore;
+			break;
+		case MenuState.Main:
+			camTarget = CamPosMain;
+			break;
+		default:
+			camTarget = null;
+			break;
+		}
+		// Any state change restarts the ease, even toward the same anchor.
+		cameraSettled = camTarget == null;
+	}
+
 	void Update()
 	{
-		if(MenuShowing == "Settings")
-		{
-			// A Lerp by deltaTime closes roughly 1/60 of the gap per frame at 60 fps, a slow ease
-			// that keeps running while the state holds.
-			MyCamera.transform.position= Vector3.Lerp(MyCamera.transform.position,CamPosSet.position,Time.deltaTime);
-
-		}
-		if(MenuShowing == "Store")
-		{
-			MyCamera.transform.position= Vector3.Lerp(MyCamera.transform.position,CamPosStore.position,Time.deltaTime);
-
-		}
-		if(MenuShowing == "Main")
-		{
-			
-			MyCamera.transform.position= Vector3.Lerp(MyCamera.transform.position,CamPosMain.position,Time.deltaTime);
-		}
+		// Nothing to do while the camera already rests on the anchor of the current state.
+		if(cameraSettled)
+			return;
+
+		// A Lerp by deltaTime closes roughly 1/60 of the gap per frame at 60 fps, a slow ease
+		// that runs until the camera is within the settle distance of the anchor.
+		Vector3 target = camTarget.position;
+		Vector3 next = Vector3.Lerp(camTransform.position,target,Time.deltaTime);
+		if((target - next).sqrMagnitude < CamSettleSqrDistance)
+		{
+			// Close enough: land exactly on the anchor and stop easing until the state changes.
+			next = target;
+			cameraSettled = true;
+		}
+		camTransform.position = next;
 	}
 
 
@@ -110,7 +149,7 @@
 	{
 		Invoke("MenuAds",2.2f);
 		
-		MenuShowing = "Main";
+		SetMenuState(MenuState.Main);
 		
 
 		iTween.MoveTo(Play_Btn.gameObject,iTween.Hash("y",-270f ,"time",1.9,"delay",0.1,"islocal",true,"easetype","spring"));
@@ -150,20 +189,20 @@
 
 	public void TweenSettings()
 	{
-		MenuShowing = "Settings";
+		SetMenuState(MenuState.Settings);
 
 		DeTweenMainMenu();
 		iTween.MoveTo(SettingsPopup.gameObject,iTween.Hash("y",0,"time",1.9, "delay",0.2,"islocal",true,"easetype","spring"));
 
-		// Takes a single Lerp step; Update keeps easing afterwards because MenuShowing is now
-		// Settings.
-		MyCamera.transform.position= Vector3.Lerp(MyCamera.transform.position,CamPosSet.position,Time.deltaTime);
+		// Takes a single Lerp step; Update keeps easing afterwards because SetMenuState marked the
+		// camera as not settled and aimed it at CamPosSet.
+		camTransform.position= Vector3.Lerp(camTransform.position,CamPosSet.position,Time.deltaTime);
 	}
 
 	public void DeTweenSettings()
 	{
-		// TweenMainMenu sets MenuShowing back to Main, which turns the camera back toward
-		// CamPosMain.
+		// TweenMainMenu sets MenuShowing back to Main, which aims the camera at CamPosMain and
+		// restarts the ease.
 		TweenMainMenu();
 		iTween.MoveTo(SettingsPopup.gameObject,iTween.Hash("y",-800,"time",0.9, "delay",0,"islocal",true,"easetype","spring"));
 
@@ -171,7 +210,7 @@
 
 	public void TweenStore()
 	{
-		MenuShowing = "Store";
+		SetMenuState(MenuState.Store);
 
 		DeTweenMainMenu();
 
